The TreeBuilder tests cover only a few shapes. An IF with an ELSE IF chain and a DO inside the ELSE is tested, and so are two loops sharing one end label. Nothing checks an IF nested inside a loop body. Nothing checks a GOTO that jumps out of nested blocks, or one that targets a labelled DO. Nothing checks that a source with a PROGRAM and a SUBROUTINE gives one entry per unit. Nothing checks that well-formed source writes nothing to standard error. The suite should pin down these cases so regressions in nesting, jump resolution or unit splitting are caught.

The suite has three tests. The first builds one subroutine that holds a labelled block IF with an ELSE IF, an ELSE and a DO inside the ELSE. It checks how many statements sit at the top level and where the two GOTOs point. The second checks that two DO loops ending on label 20 are both closed by one CONTINUE, and that label 10 inside the inner loop closes nothing. The third feeds a deliberately broken program and compares the exact lines written to standard error. Every other fact about the tree is left unchecked.

Several gaps follow from what the tests build. A DO is nested inside an IF's ELSE block, but a block IF is never checked inside a loop. So nothing checks that an IF opened inside a loop body closes at its ENDIF and leaves the loop to be closed by its own labelled CONTINUE. Every GOTO that is checked sits one IF deep at most, and the only labelled block statement used as a target is an IfStatement. Nothing says that a GOTO two blocks deep, inside an IF inside a DO, resolves to a statement at the top level. Nothing says that a labelled DO can be a jump target the way the labelled IF is. The source is always a single unit in the positive tests. The broken program does start with PROGRAM P and end with SUBROUTINE Q, but only its error text is compared, so the splitting into units is never looked at. Finally, the only test of standard error expects errors. A builder that began printing spurious messages for correct code would pass everything.

I want to close those gaps as new cases in the file's own style. That means Build, Assert.Single, Assert.IsType and ToString comparisons of simple statements, on sources small enough to read at a glance. Every property I touch is one the existing tests already use: Subroutines, Block, Statements, IfBlock, ElseBlock, Target and the DoStatement's Block. I am not reaching for anything on TreeBuilder that the file does not already rely on.

Capturing standard error is currently written out inline in the one error test: save Console.Error, swap in a StringWriter, build in a try, restore in finally, then split on Environment.NewLine. A second test now needs the same capture, so I move that sequence into a private static helper next to Build. The helper takes the source lines and returns the split lines. It stays private so that GraphWriterTests, which reaches only Build, sees no change. The error test then calls the helper with exactly the same fourteen lines and compares against exactly the same expected array, so none of its checks is loosened. The comment about restoring in finally moves onto the helper, where it stays true.

The first new case nests the other way round. It opens DO 20 and puts IF (A) THEN with X = 1 inside. The ELSE holds DO 10 J closed by 10 CONTINUE, then ENDIF, then 20 CONTINUE, and Y = 2 follows the loop. Today nothing asserts anything about this source. Under the new case the subroutine's block must hold exactly two statements, the DoStatement and "Y = 2". The loop's body must hold two, the IfStatement and "CONTINUE". The IF block must hold only "X = 1", and the ELSE block only a DoStatement whose body is a single "CONTINUE". The loop body's CONTINUE is the one labelled 20. The existing loop test already shows that the closing CONTINUE stays inside the body it closes, so the count of two is consistent with that.

The second case labels the DO itself: 10 DO 20 I = 1, 2. Inside it, an IF sends GOTO 30 from its IF block and GOTO 10 from its plain ELSE block. The loop ends at 20 CONTINUE, and 30 X = 1 follows. The top level then holds the DoStatement and the statement labelled 30. The forward GOTO, two levels down, must have block.Statements[1] as its Target. The backward GOTO must target the DoStatement itself, not the first statement of its body. This mirrors the assertion in the first test that GOTO 10 lands on the labelled IfStatement. A plain ELSE puts its statements straight into ElseBlock, unlike ELSE IF, which wraps an IfStatement. So Assert.Single on ElseBlock.Statements yields the GotoStatement directly.

The third case builds PROGRAM P with X = 1, then SUBROUTINE Q with 10 Y = 2 and GOTO 10. I use Assert.Collection over builder.Subroutines so that I depend only on it being enumerable, as Assert.Single already does. The first unit must hold exactly "X = 1". The second must hold two statements, the last of which is a GotoStatement whose Target is the first. I give the two units different labels on purpose. The broken-program test reports the unresolved GOTO at line 14, the SUBROUTINE Q line, which suggests resolution happens at unit boundaries. But that is only probably so, and this case should not stand or fall on whether labels are scoped per unit.

The fourth case feeds well-formed source through the capture helper and expects only the empty string that Split leaves after an empty capture. The source combines a labelled DO, an ELSE IF chain closed by one ENDIF, GOTOs in both directions and a second unit. That is the combination most likely to provoke a false "ELSE without matching IF" or "Unresolved GOTO" if the bookkeeping slips.

I also sharpen the two existing positive tests where they count statements without saying which. In the first, the comment already claims the top level is the IF, GOTO 10 and Y = 2, but only the first two are checked. Adding that block.Statements[2] prints as "Y = 2" makes the comment fully enforced. In the loop test, the comment lists the five statements of the inner body, yet only the count is asserted. I add checks that positions 1, 3 and 4 print as "X = 1", "Y = 2" and "CONTINUE". The logical IF at position 0 and the CONTINUE at position 2 are left alone. I have no assertion style in the file for the logical IF's type, and printing "CONTINUE" at position 2 would not tell the two CONTINUE statements apart anyway.

The ToString expectations rest on what the existing tests already show. A statement labelled 20 prints as "CONTINUE" without its label, and a plain assignment prints as "X = 1". So "Y = 2" for the labelled 30 statement in the first test, and "Y = 2" for the unlabelled one in the loop test, are the consistent expectations. The header comment at the top of the file describes what the suite checks, and I update it so it names both nesting orders, the splitting into units, jumps out of nested blocks and the silent build of correct source.

One alternative would be a fixture or a theory with inline data to cover the nesting shapes. The existing tests deliberately read as one source listing and then a walk down the tree with a comment per step, and that stays easier to follow for tree shapes than tabulated data. Another would be to make the capture helper internal so GraphWriterTests could use it too. Nothing there needs it today, and adding surface the other suite does not call is outside this work.

The class keeps its Collection("Console.Error") attribute. The new silent-build test also swaps standard error, so it must not run alongside GraphWriterTests or the error test. The shared collection already serialises them. Build's signature and behaviour stay exactly as they are, so the caller in GraphWriterTests compiles and builds the same trees as before.

@@ -1,8 +1,10 @@
 /*
- * Checks that TreeBuilder nests IF, ELSE IF, ELSE and DO blocks into a tree of Block objects and
- * links each GOTO to its target statement. It also checks the line-numbered messages written to
- * standard error for misplaced structure statements. Build is shared with GraphWriterTests so that
- * both suites build their trees in the same way.
+ * Checks that TreeBuilder nests IF, ELSE IF, ELSE and DO blocks into a tree of Block objects, in
+ * either order of nesting, splits the source into one entry per PROGRAM or SUBROUTINE and links each
+ * GOTO to its target statement, including jumps out of nested blocks. It also checks the
+ * line-numbered messages written to standard error for misplaced structure statements, and that
+ * well-formed source writes none. Build is shared with GraphWriterTests so that both suites build
+ * their trees in the same way.
  */
 using System;
 using System.IO;
@@ -32,6 +34,27 @@
       return builder;
     }
 
+    /// <summary>
+    /// Builds the lines as Build does and returns what was written to standard error, split into
+    /// lines. The writer is restored in finally, so a failing build cannot leave other tests writing
+    /// into this capture.
+    /// </summary>
+    private static string[] CaptureErrors(params string[] lines)
+    {
+      TextWriter error = Console.Error;
+      StringWriter captured = new StringWriter();
+      Console.SetError(captured);
+      try
+      {
+        Build(lines);
+      }
+      finally
+      {
+        Console.SetError(error);
+      }
+      return captured.ToString().Split(Environment.NewLine);
+    }
+
     [Fact]
     public void NestsBlocksAndResolvesGotos()
     {
@@ -51,6 +74,7 @@
       // ENDIF is nested inside the IfStatement.
       Block block = Assert.Single(builder.Subroutines).Block;
       Assert.Equal(3, block.Statements.Count);
+      Assert.Equal("Y = 2", block.Statements[2].ToString());
       IfStatement ifStatement = Assert.IsType<IfStatement>(block.Statements[0]);
       GotoStatement forward = Assert.IsType<GotoStatement>(Assert.Single(ifStatement.IfBlock.Statements));
       Assert.Same(block.Statements[2], forward.Target);
@@ -65,6 +89,34 @@
     }
 
     [Fact]
+    public void NestsIfInsideLoopAndLoopInsideIf()
+    {
+      TreeBuilder builder = Build(
+          "      SUBROUTINE N",
+          "      DO 20 I = 1, 2",
+          "        IF (A) THEN",
+          "          X = 1",
+          "        ELSE",
+          "          DO 10 J = 1, 2",
+          "   10     CONTINUE",
+          "        ENDIF",
+          "   20 CONTINUE",
+          "      Y = 2");
+      // ENDIF closes only the IF, so the loop body keeps the IfStatement and its own CONTINUE 20,
+      // and Y = 2 follows the loop at the top level.
+      Block block = Assert.Single(builder.Subroutines).Block;
+      Assert.Equal(2, block.Statements.Count);
+      Assert.Equal("Y = 2", block.Statements[1].ToString());
+      DoStatement outer = Assert.IsType<DoStatement>(block.Statements[0]);
+      Assert.Equal(2, outer.Block.Statements.Count);
+      Assert.Equal("CONTINUE", outer.Block.Statements[1].ToString());
+      IfStatement ifStatement = Assert.IsType<IfStatement>(outer.Block.Statements[0]);
+      Assert.Equal("X = 1", Assert.Single(ifStatement.IfBlock.Statements).ToString());
+      DoStatement inner = Assert.IsType<DoStatement>(Assert.Single(ifStatement.ElseBlock.Statements));
+      Assert.Equal("CONTINUE", Assert.Single(inner.Block.Statements).ToString());
+    }
+
+    [Fact]
     public void ClosesLoopsOnlyAtTheirEndLabel()
     {
       TreeBuilder builder = Build(
@@ -86,41 +138,97 @@
       // Label 10 closes nothing, so the inner body keeps all five statements: the logical IF, X =
       // 1, CONTINUE 10, Y = 2 and CONTINUE 20.
       Assert.Equal(5, inner.Block.Statements.Count);
+      Assert.Equal("X = 1", inner.Block.Statements[1].ToString());
+      Assert.Equal("Y = 2", inner.Block.Statements[3].ToString());
+      Assert.Equal("CONTINUE", inner.Block.Statements[4].ToString());
+    }
+
+    [Fact]
+    public void ResolvesGotosOutOfNestedBlocks()
+    {
+      TreeBuilder builder = Build(
+          "      SUBROUTINE G",
+          "   10 DO 20 I = 1, 2",
+          "        IF (A) THEN",
+          "          GOTO 30",
+          "        ELSE",
+          "          GOTO 10",
+          "        ENDIF",
+          "   20 CONTINUE",
+          "   30 X = 1");
+      Block block = Assert.Single(builder.Subroutines).Block;
+      Assert.Equal(2, block.Statements.Count);
+      DoStatement loop = Assert.IsType<DoStatement>(block.Statements[0]);
+      IfStatement ifStatement = Assert.IsType<IfStatement>(loop.Block.Statements[0]);
+      // A jump two blocks deep reaches the top level, and GOTO 10 targets the labelled DoStatement
+      // itself, not the first statement of its body.
+      GotoStatement forward = Assert.IsType<GotoStatement>(Assert.Single(ifStatement.IfBlock.Statements));
+      Assert.Same(block.Statements[1], forward.Target);
+      GotoStatement backward = Assert.IsType<GotoStatement>(Assert.Single(ifStatement.ElseBlock.Statements));
+      Assert.Same(loop, backward.Target);
+    }
+
+    [Fact]
+    public void SplitsSourceIntoProgramUnits()
+    {
+      TreeBuilder builder = Build(
+          "      PROGRAM P",
+          "      X = 1",
+          "      SUBROUTINE Q",
+          "   10 Y = 2",
+          "      GOTO 10");
+      // Each PROGRAM or SUBROUTINE line starts a new unit with its own block.
+      Assert.Collection(builder.Subroutines,
+          program => Assert.Equal("X = 1", Assert.Single(program.Block.Statements).ToString()),
+          subroutine =>
+          {
+            Block block = subroutine.Block;
+            Assert.Equal(2, block.Statements.Count);
+            Assert.Same(block.Statements[0], Assert.IsType<GotoStatement>(block.Statements[1]).Target);
+          });
     }
 
     [Fact]
     public void ReportsStructureMistakesWithLineNumbers()
     {
-      // Standard error is captured for the build and restored in finally, so a failing build
-      // cannot leave other tests writing into this capture.
-      TextWriter error = Console.Error;
-      StringWriter captured = new StringWriter();
-      Console.SetError(captured);
-      try
-      {
-        Build(
-            "      PROGRAM P",
-            "      ELSE",
-            "      IF (A) THEN",
-            "      ELSE",
-            "      ELSE",
-            "      ELSE IF (B) THEN",
-            "      ENDIF",
-            "      ENDIF",
-            "      CONTINUE",
-            "      DO 10 I = 1, 2",
-            "      IF (A) THEN",
-            "   10 CONTINUE",
-            "      GOTO 99",
-            "      SUBROUTINE Q");
-      }
-      finally
-      {
-        Console.SetError(error);
-      }
+      string[] errors = CaptureErrors(
+          "      PROGRAM P",
+          "      ELSE",
+          "      IF (A) THEN",
+          "      ELSE",
+          "      ELSE",
+          "      ELSE IF (B) THEN",
+          "      ENDIF",
+          "      ENDIF",
+          "      CONTINUE",
+          "      DO 10 I = 1, 2",
+          "      IF (A) THEN",
+          "   10 CONTINUE",
+          "      GOTO 99",
+          "      SUBROUTINE Q");
       Assert.Equal(new string[] {"2: ELSE without matching IF.", "5: Duplicate ELSE.",
           "6: ELSEIF after ELSE.", "8: ENDIF without matching IF.", "12: Unexpected CONTINUE.",
-          "14: Unresolved GOTO.", ""}, captured.ToString().Split(Environment.NewLine));
+          "14: Unresolved GOTO.", ""}, errors);
+    }
+
+    [Fact]
+    public void WritesNothingForWellFormedSource()
+    {
+      // The empty capture splits into a single empty string.
+      Assert.Equal(new string[] {""}, CaptureErrors(
+          "      PROGRAM P",
+          "   10 DO 20 I = 1, 2",
+          "        IF (A) THEN",
+          "          GOTO 30",
+          "        ELSE IF (B) THEN",
+          "          GOTO 10",
+          "        ELSE",
+          "          X = 1",
+          "        ENDIF",
+          "   20 CONTINUE",
+          "   30 Y = 2",
+          "      SUBROUTINE Q",
+          "      Z = 3"));
     }
   }
 }
